When the TLS sender queues data behind an active write, consecutive sends without callbacks are all merged into the last queued packet, and nothing bounds how large that packet gets. On a slow connection, many small messages can pile up into one very large buffer. Let an application set a maximum size for merged packets, both when the sender is created and later on. Sends that would exceed it should start a new packet, and a single larger send must still go out whole. Negative limits should be rejected. With no limit set, merging must behave as it does today.

The merging rule in `Send` is all or nothing. When `PendingSends.Count > 0` and `TryToAppendToLastBuffer` is true, it takes `PendingSends.Last()` and gives that packet up only if its `UserData` carries a callback. The number of bytes already in the packet plays no part in the choice. An application that sends without callbacks therefore keeps feeding the same packet for as long as it stays last in the queue.

That packet is also where the memory goes. Just before the bytes are appended, `CheckPendingAsyncSendsGrowth(pendingSend.Data, size)` makes room in its storage, so a long run of small messages becomes one buffer that keeps growing. Merging is useful for small messages, because it avoids a separate write for each of them, but an application has no way to say how much merging is enough. The only visible control is `TryToAppendToLastBuffer`, which turns merging off altogether.

I want a middle setting: a byte limit on merging, held by this sender. I call it `MaxAppendedPacketSize` and let zero mean no limit, which is also the default of an `int` field. A sender built through the existing constructor then behaves as it does now, and nobody has to opt out of anything.

With the default, the existing example still holds: two queued sends of 100 and 50 bytes without callbacks share one 150-byte packet. With a limit of 120, the present code has nothing to consult and would still build the 150-byte packet. Under the new rule, 100 plus 50 is 150, which exceeds 120, so the second send opens its own packet and the queue holds packets of 100 and 50 bytes. A third send of 60 bytes then joins the second packet, since 50 plus 60 is 110.

The rule needs the size of the last packet. I considered asking `pendingSend.Data` for it, but the lines I am working with only use its `Array` and `Append`, and the array length is capacity rather than content. The user data is no better a source, since its byte count probably describes one send and not a merged packet. A running count in this class, `_lastPacketSize`, is simpler: it goes to zero when a packet is enqueued and rises by `size` after each append.

One counter is enough because only the last packet is ever a candidate for merging. If the queue drains in the meantime, `PendingSends.Count` is zero, the candidate stays null, and the next queued send enqueues a fresh packet and resets the count. A stale value is therefore never used to judge a different packet, provided nothing else enqueues into `PendingSends`. That is probably the case, but the base class should be checked for it. The counter lives inside the region where `Send` already manipulates the queue, so it needs no lock of its own.

The two conditions belong together, so I put them in a small private method, `CanAppendToLastPacket`. It keeps the callback test first and unchanged in meaning: a packet that already has a callback stays closed to later sends whatever the limit says. Only after that does it look at the size. Keeping this in one place leaves the nested block in `Send` about as deep as it is now.

The boundary is inclusive. A merged packet may reach exactly the limit, so 100 and 50 bytes still merge when the limit is 150. The counter is a `long`, which means the sum of the count and `size` is computed in `long` and cannot wrap, even if a packet is very large when someone sets a limit for the first time.

A single send bigger than the limit needs a clear answer. I do not want to split it, because a send and its callback belong to one packet, and cutting it up would raise the question of which piece reports completion. So the limit governs merging only. With a limit of 120, a queued send of 200 bytes gets its own 200-byte packet, and a following 10-byte send opens another one because 210 is over the limit. The property documentation has to say this, or readers will take the number for a hard ceiling on write size or for a cap on the whole queue, which it is not.

Changing the limit at run time is reasonable, for instance after an application learns more about its traffic. Packets already queued keep their contents, and the new value applies from the next merging decision. The setter may run on a different thread from `Send`, so the field is volatile, and the helper reads it into a local once so that the zero test and the comparison see the same value. Negative values have no meaning here, so the setter throws `ArgumentOutOfRangeException`. The additional constructor assigns through the property and therefore gets the same check, while the one-argument constructor keeps its signature.

A lower limit means more packets in the queue and so more separate writes. The code already has to cope with several queued packets, because every packet with a callback forces a new one behind it. I therefore expect the flushing side to need nothing, though it lives in the base class and that should still be confirmed. Byte order is unaffected by the rule: bytes go either to the end of the last packet or into a new packet enqueued after it.

Tests should hold a write active and queue sends behind it. With no limit, 100 and 50 bytes give one packet; at 150 they still give one; at 120 they give two, and a later 60 bytes joins the second. A 200-byte send at limit 120 must stay whole. A send following a packet with a callback must open a new packet even when there is room. The received stream should match the sent bytes in order in every case, and a negative limit should throw from both the property and the constructor.

@@ -34,12 +34,53 @@
     /// set, SendBuffer returns null instead of writing.
     /// </summary>
     private          bool   _isWriting;
+    /// <summary>
+    /// Limit behind MaxAppendedPacketSize; zero means no limit. Volatile because Send may read it
+    /// while another thread sets it.
+    /// </summary>
+    private volatile int    _maxAppendedPacketSize;
+    /// <summary>
+    /// Bytes placed so far in the packet most recently added to PendingSends. Only used under
+    /// SyncRoot.
+    /// </summary>
+    private          long   _lastPacketSize;
 
     /// <summary>
     ///     Buffered Byte Sender optimized for use in SslTcpClient
     /// </summary>
     /// <param name="tcpClient"></param>
     public BufferedByteSenderSsl(TcpClient tcpClient) : base(tcpClient) { }
+
+    /// <summary>
+    ///     Buffered Byte Sender optimized for use in SslTcpClient, with a limit on merged packets
+    /// </summary>
+    /// <param name="tcpClient"></param>
+    /// <param name="maxAppendedPacketSize">Initial value of MaxAppendedPacketSize</param>
+    public BufferedByteSenderSsl(TcpClient tcpClient, int maxAppendedPacketSize) : this(tcpClient)
+    {
+        MaxAppendedPacketSize = maxAppendedPacketSize;
+    }
+
+    /// <summary>
+    /// Largest size in bytes that a queued packet may reach by merging sends; zero, the default,
+    /// means no limit. A send that would pass the limit starts a new packet. A single send larger
+    /// than the limit is not split, and the total amount of queued data is not limited. A new value
+    /// applies from the next queued send on.
+    /// </summary>
+    public int MaxAppendedPacketSize
+    {
+        get { return _maxAppendedPacketSize; }
+        set
+        {
+            if(value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                      "The packet size limit cannot be negative.");
+            }
+
+            _maxAppendedPacketSize = value;
+        }
+    }
 
     /// <summary>
     /// Returns the write's IAsyncResult when a send is started here, or null when the bytes were
@@ -93,10 +134,11 @@
                         if(PendingSends.Count > 0 && TryToAppendToLastBuffer)
                         {
                             // The last queued packet is reused only if it has no callback, so each
-                            // callback stays tied to its own packet. Two callback-less sends of
-                            // 100 and 50 bytes end up in one 150-byte packet.
+                            // callback stays tied to its own packet, and only if the merged size
+                            // respects MaxAppendedPacketSize. Two callback-less sends of 100 and 50
+                            // bytes end up in one 150-byte packet, or in two if the limit is 120.
                             pendingSend = PendingSends.Last();
-                            if(pendingSend.UserData != null && pendingSend.UserData.Callback != null)
+                            if(!CanAppendToLastPacket(pendingSend, size))
                             {
                                 pendingSend = null;
                             }
@@ -132,6 +174,8 @@
                             }
                             //::::::::::End optimization:::::::::::
 
+                            // The size count always describes the last packet in the queue.
+                            _lastPacketSize = 0;
                             PendingSends.Enqueue(pendingSend);
 
                             if(TcpClient.PrintSendsToLog && Log.HasDebug)
@@ -148,6 +192,7 @@
                         // Create storage buffer space if threshold is achieved before appending
                         CheckPendingAsyncSendsGrowth(pendingSend.Data, size);
                         pendingSend.Data.Append(buffer, offset, size);
+                        _lastPacketSize += size;
                         ret = null;
                     }
                 }
@@ -178,6 +223,23 @@
     public override IAsyncResult Send(byte[] buffer, int offset, int size)
     {
         return Send(buffer, offset, size, null, null);
+    }
+
+    /// <summary>
+    /// Tells whether a send of the given size may be merged into lastPacket, which must be the last
+    /// packet in PendingSends. Call it under SyncRoot.
+    /// </summary>
+    private bool CanAppendToLastPacket(PendingSendData lastPacket, int size)
+    {
+        // A packet that already carries a callback is closed to later sends.
+        if(lastPacket.UserData != null && lastPacket.UserData.Callback != null)
+        {
+            return false;
+        }
+
+        // Read once, so both comparisons see the same limit.
+        int limit = _maxAppendedPacketSize;
+        return limit == 0 || _lastPacketSize + size <= limit;
     }
 
     /// <summary>
